Looking up a real-time parameter code with no register mapping just fails quietly, so a gap in the table is hard to trace to a code. Leave a diagnostic warning naming the unmapped code, without flooding the trace when it is requested repeatedly. Lookup results must not change.

TryGetParmeter returns whatever Dictionary.TryGetValue returns. When no group registers a code, the caller gets false and a default Info, and nothing records which code was asked for. ModbusProxy calls this lookup in three places, and one of them carries the remark that a miss should never happen. A miss is therefore most likely a hole in the table, and that is the case worth a trace.

I put the warning inside the lookup and not in each caller, because every request passes through here and the code is at hand. Trace.TraceWarning from the standard library suits this, since nothing in these lines shows a logger of the program's own. Real-time values are probably polled, so a warning on every miss could bury everything else. I keep a list of codes already reported and warn only on the first miss of each. The list stays short, because it holds each distinct unmapped code once, so a linear Contains is good enough.

Take a code with numeric value 9999 that no group registers and that has no enum name. Today the call gives false, a default Info and no output. With the change it gives the same false and the same default Info, and the first call also traces a warning containing 9999. A second call with that code gives false and stays silent. A registered code still gives true with its Info, and it returns before the list is touched, so hits take no lock.

Lookups may come from several threads, so the check and the insertion share one lock, while the trace itself happens after the lock is released so that a slow listener does not hold up other misses. The field initializer runs before the static constructor body, so the list exists by the time any lookup runs. The comment about passing straight through has to change too. A test should attach a trace listener, look up an unmapped code twice, and expect two false results but one warning naming the code, then expect no warning for a mapped one.

@@ -80,6 +80,11 @@
     internal static class ParameterCollection
     {
         /// <summary>
+        /// Codes whose missing mapping has already been traced, so each one is reported only once.
+        /// Lock it before reading or writing.
+        /// </summary>
+        private static readonly List<RealTimeDataParameterCode> _ReportedMisses = new List<RealTimeDataParameterCode>();
+        /// <summary>
         /// Table shared by every caller of this static class; it is null only until the static
         /// constructor finishes. Because the key is an enum, each code maps to at most one
         /// ParameterInfo.
@@ -107,11 +112,20 @@
         /// <returns></returns>
         public static bool TryGetParmeter(RealTimeDataParameterCode Name, out ParameterInfo Info)
         {
-           // Passes straight through to Dictionary.TryGetValue. It returns true with Info filled
+           // Looks the code up with Dictionary.TryGetValue. It returns true with Info filled
            // for a code added below, and false with Info set to the default of ParameterInfo for
            // any code that no group below registers. Callers must test the result before using
-           // Info.
-           return _Parameters.TryGetValue(Name, out Info);
+           // Info. Only the first miss of each code is traced, so polling cannot flood the trace.
+           if (_Parameters.TryGetValue(Name, out Info))
+               return true;
+           lock (_ReportedMisses)
+           {
+               if (_ReportedMisses.Contains(Name))
+                   return false;
+               _ReportedMisses.Add(Name);
+           }
+           System.Diagnostics.Trace.TraceWarning("No Modbus register mapping for real-time parameter {0}.", Name);
+           return false;
         }
         #endregion       
         #region "Parameter Collection"
